When a translation list is requested for a language other than English, any model type that has a translation in that language but no English row is silently missing from the result. The translation is stored, yet nobody asking for the list can tell that it exists. Both per-language lists, by three-letter and by two-letter code, should include such model types after the existing entries, each appearing once and carrying the requested language's own codes. Existing entries keep their positions, model types without a translation still fall back to English, and a request for English itself returns what it does today.

Both per-language methods treat the English rows as the complete list of model types. The requested-language rows are only used to overwrite entries in that list. For each requested row the loop looks up an English row with the same `ModelType.Id`, and it does something only when `englishIndex >= 0`. When the lookup gives -1 the row is simply forgotten. The header comment states this outright, so it is a known rule and not an accident, but it makes English a gatekeeper when it ought to be a fallback.

The consequence is a stored translation that never surfaces. Somebody can have a perfectly good German description for a model type, ask for the German list, and get no entry at all for that model type. There is no exception and no marker, just a shorter list. I think that is the wrong way round: fallback should fill holes in the requested language, and should not remove what that language already has.

A concrete case with the three-letter method: English rows exist for model types A, B and C, and the requested language "DEU" has rows B' and D'. Under the present lines, B' is found at index 1, the English B is removed there and B' inserted in its place. D' gives -1 and is skipped, so the result is A, B', C. With the new lines B' still lands at index 1, D' goes on the end, and the result is A, B', C, D'.

Where to put the extra entries is the one real choice. Appending them leaves every existing entry at the index it has today, which matters if anything downstream relies on the English ordering. Sorting the whole list by name would look tidy, but it would reorder results for everyone, and nothing here asks for that. So the extras follow the English ordering, in whatever order the requested-language query hands them over.

The smallest change would be an `else` branch with an `Add` in each of the two loops. I prefer not to do that, because the two loops are already the same rule written twice, and the rule is exactly what is changing. If one copy gained the branch and the other later drifted, the two-letter and three-letter lists would disagree about which model types exist. I put the rule in one private static helper, `MergeTranslations`, and have both methods assign its result back to `englishLocalization`. The projection that follows can then stay as it is.

Duplicates need some care. A two-letter code can probably cover more than one three-letter language, so the two-letter query may return two requested rows for the same model type. Today, when an English row exists, the second such row replaces the first, because the lookup finds the row that was just swapped in. I want the same outcome for a model type without an English row, not two entries for it.

The helper gets that by searching the list it is building, appended rows included. Take no English row for D and two requested rows, D1 followed by D2. D1 is not found and is appended; D2 then finds D1 at its index and takes its place, so the result holds D2 once. Collecting the unmatched rows separately and concatenating them afterwards would lose this and list D twice, which is why I do the append inside the loop. The matched case also becomes a plain index assignment, which has the same effect as the `RemoveAt` and `Insert` pair.

Requests for English need no handling of their own. The merge stays inside the branch guarded by the case-insensitive comparison with the English code, so "enu" for one method and "en" for the other still skip it. An English request therefore does not list a model type that lacks an English row. That is right, because there is no English text to show, and borrowing one from some other language would be a different feature. A code with no rows at all yields an empty `requestedLanguage`, the loop does nothing, and the caller gets the English fallback list as before.

The contracts need no new fields. The projection reads `ModelTypeName` from the row's model type and the language codes from the row's language, so an appended D' reports the requested codes while a fallback entry such as A still reports the English ones. A caller that wants to tell the two apart can do so from the codes. I extend the comment above the projection in the three-letter method to say this, since it currently mentions only the fallback side.

The class is registered in the container as the implementation of `IModelTypeLocalizationService`, so consumers probably reach these methods through that interface. That is a good reason to change what the existing methods return and not to add a new public method that the interface would not expose. Both signatures stay the same. What a consumer can notice is a longer list for a non-English language, so any code that pairs this list with an English one by position or by count still has to be checked.

Several comments would become false and have to move with the behaviour. The header sentence about model types being left out is the obvious one. The remark in the three-letter loop that D' is dropped, and the one in the two-letter loop that a row without an English counterpart is ignored, go away with the loops, and the worked example moves to the helper with its new outcome. I also give the three-letter method a summary, because the inclusion rule is now something a caller should be able to read there, and I add a sentence to the two-letter one.

Tests should pin the A, B', C, D' case for both methods, checking order as well as membership, and checking that D' carries the requested codes while A carries the English ones. A second test should feed two requested rows for a model type without an English row and expect a single entry holding the later one. A third should ask for English in lower case while a requested-only row exists in another language, and expect only the English rows. Finally, a language without any rows should still give the full English list.

@@ -3,7 +3,8 @@
  * deletes by model type name and language, and per-language translation lists that fall back to
  * English. The two GetAllBy methods start from every English localization and, for each model type
  * that also has a row in the requested language, swap that row into the English row's position.
- * Model types that have a requested-language row but no English row are left out of the result.
+ * Model types that have a requested-language row but no English row follow after the English
+ * ordering, so a stored translation is never missing from the list for its own language.
  * Rows are projected into ModelTypeLocalizationContract objects before the session is disposed,
  * and each method opens and disposes its own session.
  */
@@ -82,6 +83,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Lists the translations for a three-letter language code. Model types without a row in
+        /// that language fall back to English, and model types that only have a row in that
+        /// language are listed last. Asking for English returns the English rows alone.
+        /// </summary>
         public List<ModelTypeLocalizationContract> GetAllByThreeLetterLanguageCode(string threeLetterLanguageCode)
         {
             using (var session = _dac.Open())
@@ -93,25 +99,13 @@
                 // exactly as passed.
                 if (!String.Equals(threeLetterLanguageCode, EnglishThreeLetterLanguageCode, StringComparison.InvariantCultureIgnoreCase)) //if it is not EN then
                 {
-                    //Overwrite the translation with requested language
+                    //Overwrite the translation with requested language and add what English lacks
                     var requestedLanguage = session.Query<ModelTypeLocalization>().Where(m => m.Language.ThreeLetterLanguageCode == threeLetterLanguageCode).ToList();
-                    foreach (var translation in requestedLanguage)
-                    {
-                        // Example: English rows for model types A, B and C, with
-                        // requested-language rows B' and D', give A, B', C; D' is dropped because
-                        // no English row exists for it.
-                        var englishIndex = englishLocalization.FindIndex(x => x.ModelType.Id == translation.ModelType.Id);
-                        if (englishIndex >= 0)
-                        {
-                            // Removing and inserting at the same index keeps the English ordering
-                            // while replacing the row.
-                            englishLocalization.RemoveAt(englishIndex);
-                            englishLocalization.Insert(englishIndex, translation);
-                        }
-                    }
+                    englishLocalization = MergeTranslations(englishLocalization, requestedLanguage);
                 }
                 // Each contract takes its language codes from the row finally chosen, so fallback
-                // entries in a non-English result still report the English codes.
+                // entries in a non-English result still report the English codes, while replaced
+                // and appended entries report the requested ones.
                 return
                     englishLocalization.Select(
                         x =>
@@ -128,7 +122,8 @@
 
         /// <summary>
         /// Same fallback merge as GetAllByThreeLetterLanguageCode, but both the English rows and
-        /// the requested rows are selected by two-letter code.
+        /// the requested rows are selected by two-letter code. Model types that only have a row in
+        /// the requested language are listed last here too.
         /// </summary>
         public List<ModelTypeLocalizationContract> GetAllByTwoLetterLanguageCode(string twoLetterLanguageCode)
         {
@@ -141,19 +136,9 @@
                 // unchanged.
                 if (!String.Equals(twoLetterLanguageCode, EnglishTwoLetterLanguageCode, StringComparison.InvariantCultureIgnoreCase)) //if it is not EN then
                 {
-                    //Overwrite the translation with requested language
+                    //Overwrite the translation with requested language and add what English lacks
                     var requestedLanguage = session.Query<ModelTypeLocalization>().Where(m => m.Language.TwoLetterLanguageCode == twoLetterLanguageCode).ToList();
-                    foreach (var translation in requestedLanguage)
-                    {
-                        // Rows are matched by model type Id; a requested row without an English
-                        // counterpart is ignored.
-                        var englishIndex = englishLocalization.FindIndex(x => x.ModelType.Id == translation.ModelType.Id);
-                        if (englishIndex >= 0)
-                        {
-                            englishLocalization.RemoveAt(englishIndex);
-                            englishLocalization.Insert(englishIndex, translation);
-                        }
-                    }
+                    englishLocalization = MergeTranslations(englishLocalization, requestedLanguage);
                 }
 
                 return
@@ -171,5 +156,32 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Overlays the requested-language rows on the English rows, matching by model type Id. A
+        /// match takes over the English row's position; a row without an English counterpart is
+        /// appended at the end.
+        /// </summary>
+        private static List<ModelTypeLocalization> MergeTranslations(List<ModelTypeLocalization> englishRows, List<ModelTypeLocalization> requestedRows)
+        {
+            // Example: English rows for model types A, B and C, with requested-language rows B'
+            // and D', give A, B', C, D'.
+            var merged = new List<ModelTypeLocalization>(englishRows);
+            foreach (var translation in requestedRows)
+            {
+                // The search includes rows appended earlier in this loop, so a second requested
+                // row for the same model type replaces the first and is not listed twice.
+                var index = merged.FindIndex(x => x.ModelType.Id == translation.ModelType.Id);
+                if (index >= 0)
+                {
+                    merged[index] = translation;
+                }
+                else
+                {
+                    merged.Add(translation);
+                }
+            }
+            return merged;
+        }
     }
 }
